In the selector expression builder, a condition cannot be rearranged once it is placed. To change its position among its siblings, or to put an existing condition inside a nested group, the user has to pick the condition types again and retype their parameters, because choosing another type discards the old node. Let the user move a condition up or down within its group, and nest it in a new group of its own, from the same list that already offers removal. The condition must survive intact, the operators must keep their positions, and nesting must not change what the expression selects.

The list on each condition row has one entry that acts on the row itself: "Remove This Condition", offered when the row has a binding to a parent. Every other entry is a node type. In ConditionSelectorChanged anything that is not the removal text goes on to the type lookup, and the comment there says that the old node and any children it had are discarded. So the only things a user can do to an existing row from its list are delete it or overwrite it.

That hurts as soon as an expression has some size. Take a group with children {A, B, C} and operators {o1, o2}, where C carries a parameter. To get C between A and B today, the user re-picks the type on the second and third rows and types the parameters again, since nothing can carry the node itself from one slot to another. If C is a nested group, its whole content has to be built again.

Nesting is worse, because the obvious gesture is destructive. To turn B into a group that contains B, the user picks a grouping type on B's row, and B is gone. The "Add Condition" link does have code that wraps without loss, but only for a null Tag, which means the root. There {X} becomes {X, True} with {And}, and X stays the same object. I want that same treatment for a row at any depth.

I put the new actions in the row's own list, next to removal. Separate links or buttons on the row are the other option, but they would make each row wider, and the expression probably already grows to the right with every level of nesting. The list has a precedent for row actions, the selector's Tag already holds the parent and index I need, and the handler already has a point where a non-type entry is dealt with first.

The entry texts are now needed in two places each, once when the list is filled and once when a choice is handled. With four of them I prefer constants over repeated literals, since a mismatch would send a command text into the type lookup, where it names nothing. The removal text stays exactly as it is and stays first in the list.

A row should only offer moves that exist. AddRowCommands shows the upward move when NodeIndex is greater than 0 and the downward one when NodeIndex is less than Nodes.Length - 1. For {A, B, C} the row for A gets remove, down and group; B gets all four; C gets remove, up and group. That is why MoveNode needs no range check of its own: the handler only sees entries that the list offered for that same binding.

The root row with a null binding still gets no commands. It has no siblings to move past, and the "Add Condition" link under it already wraps it, so a group entry there would duplicate that link. RunRowCommand therefore never meets a null binding when it acts on a command, because none of the command texts is in that row's list.

A move is a swap of two neighbouring slots in the parent's Nodes array, with Operators left alone. Moving C up in the example gives {A, C, B} with {o1, o2} still in place. The alternative is to let an operator travel with its condition, but the first child has no operator before it, so that rule needs a special case at the edge and surprises the user there. An operator picker that stays where it is while two conditions trade places is easy to follow. The result of the expression can change when the operators differ, and that is what the user asks for by reordering.

Grouping replaces the slot with a new StructuralNode that holds the existing node first, a True second and a single And between them. Since And with True is neutral, the group selects what the condition alone selects, so the expression means the same until the user replaces the True. For B in {A, B, C} the parent becomes {A, {B, True}, C} and its own operators are untouched. The node goes into the new array as the same object, so its parameter or children come along.

This is exactly what the null branch of AddConditionButtonClicked builds by hand, so I give both one helper, CreateGroupAround. The wrapping branch then sets the root, rebuilds, raises the event and returns, which is the order it has now: rebuild first, OnRootNodeChanged after. The flag that remembered whether the root was swapped has no further purpose in that method, and the remaining path only appends a True and an And to an existing group. A root X gives {X, True} with {And} both before and after, and a group {X, Y} still gains one child and one operator.

The rebuild is still needed after each command, because rows change place and bindings hold an index. A row that stayed on screen after a swap would point at the wrong node. I keep the call in ConditionSelectorChanged, shared by all commands, so RunRowCommand only edits the tree and reports whether the text was a command at all. If it returns false, the type lookup goes ahead with the same text as today.

On notification, neither moving nor grouping swaps the root object: both edit the Nodes array of an existing parent. So neither raises RootNodeChanged. Removal keeps its own handling through RemoveNode. Undoing a group needs nothing new either, because the comment in RemoveNode says that when one of only two children goes, the group is replaced by the remaining sibling. Removing the added True therefore brings the original condition back to its old slot.

One consequence deserves a thought. A selection change acts at once, so a user who steps upward through a closed list with the arrow keys triggers whatever entry sits above the condition names. With the present list that entry is removal. With the new list it is grouping, which loses nothing and can be undone by removing the True. I leave that immediate behaviour alone, since changing it would alter how picking a type works too.

A test can build the panel, call SetExpression on a three-child group and drive the selectors. It should pin that moving the third child up gives the order A, C, B with the same node objects and an unchanged operator array, that the first row lists no upward move and the last no downward one, and that grouping the middle child leaves a two-child group with the original object first and And as its operator. It should also check that none of these raises RootNodeChanged, while "Add Condition" on a single root still raises it once.

@@ -53,6 +53,13 @@
         private readonly IList<Line> _lines = new List<Line>();
         private SelectorNode _rootNode;
 
+        // Entries of a row's condition selector that act on the row itself instead of naming a
+        // condition type.
+        private const string RemoveCommand = "Remove This Condition";
+        private const string MoveUpCommand = "Move This Condition Up";
+        private const string MoveDownCommand = "Move This Condition Down";
+        private const string GroupCommand = "Group This Condition";
+
         /// <summary>
         /// Raised only when the root object itself is swapped (wrapped, replaced or collapsed), not
         /// when a descendant is edited in place.
@@ -301,10 +308,10 @@
                                 };
             var comboBox = returnree;
 
-            // Only rows bound to a parent can be removed; the root row (null binding) gets no
-            // removal entry and, below, no "True" entry.
+            // Only rows bound to a parent can be removed, moved or grouped; the root row (null
+            // binding) gets no command entries and, below, no "True" entry.
             if (binding != null)
-                comboBox.Items.Add("Remove This Condition");
+                AddRowCommands(comboBox, binding);
 
             // Lists the display name of every nested type of Nodes that derives from SelectorNode,
             // sorted by plain string order.
@@ -329,6 +336,19 @@
 
             rightCursor += (comboBox.Width + 10);
             panel.Controls.Add(comboBox);
+        }
+
+        private void AddRowCommands(ComboBox comboBox, NodeBinding binding)
+        {
+            comboBox.Items.Add(RemoveCommand);
+
+            // A move is offered only when there is a sibling on that side to trade places with.
+            if (binding.NodeIndex > 0)
+                comboBox.Items.Add(MoveUpCommand);
+            if (binding.NodeIndex < binding.Node.Nodes.Length - 1)
+                comboBox.Items.Add(MoveDownCommand);
+
+            comboBox.Items.Add(GroupCommand);
         }
 
         private ComboBox RenderOperator(OperatorBinding binding, StructuralNode.Operator op, int left, int top)
@@ -364,37 +384,28 @@
         public void AddConditionButtonClicked(object sender, EventArgs e)
         {
             var attachedToNode = (StructuralNode) ((LinkLabel) sender).Tag;
-            List<SelectorNode> newChildArray;
-            List<StructuralNode.Operator> newOperatorArray;
-            var changedRootNodeBecauseItWasNull = false;
 
             if (attachedToNode == null)
             {
-                // Wrapping case: the current root becomes the first child of a new StructuralNode
-                // with no operators yet, and that node becomes the root.
-                newChildArray = new List<SelectorNode> {_rootNode};
-                newOperatorArray = new List<StructuralNode.Operator>();
-                attachedToNode = new StructuralNode();
-                _rootNode = attachedToNode;
-                changedRootNodeBecauseItWasNull = true;
-            }
-            else
-            {
-                newChildArray = new List<SelectorNode>(attachedToNode.Nodes);
-                newOperatorArray = new List<StructuralNode.Operator>(attachedToNode.Operators);
-            }
-
-            // Every path appends one True child and one And operator, so the operator count stays
-            // one less than the child count: {X} with no operators becomes {X, True} with {And}.
+                // Wrapping case: the current root becomes the first child of a new group, and that
+                // group becomes the root.
+                _rootNode = CreateGroupAround(_rootNode);
+                RebuildKeepingScrollPosition();
+                OnRootNodeChanged();
+                return;
+            }
+
+            var newChildArray = new List<SelectorNode>(attachedToNode.Nodes);
+            var newOperatorArray = new List<StructuralNode.Operator>(attachedToNode.Operators);
+
+            // One True child and one And operator are appended together, so the operator count
+            // stays one less than the child count.
             newChildArray.Add(new True());
             attachedToNode.Nodes = newChildArray.ToArray();
             newOperatorArray.Add(StructuralNode.Operator.And);
             attachedToNode.Operators = newOperatorArray.ToArray();
 
             RebuildKeepingScrollPosition();
-
-            if (changedRootNodeBecauseItWasNull)
-                OnRootNodeChanged();
         }
 
         public void OperatorTypeChanged(object sender, EventArgs e)
@@ -412,10 +423,9 @@
             var comboBox = (ComboBox)sender;
             var binding = (NodeBinding)comboBox.Tag;
 
-            // The removal entry is handled before the type lookup, since it names no node type.
-            if (comboBox.Text == "Remove This Condition")
-            {
-                RemoveNode(binding);
+            // The row commands are handled before the type lookup, since they name no node type.
+            if (RunRowCommand(binding, comboBox.Text))
+            {
                 RebuildKeepingScrollPosition();
                 return;
             }
@@ -449,6 +459,52 @@
                 OnRootNodeChanged();
 
             RebuildKeepingScrollPosition();
+        }
+
+        /// <summary>
+        /// Applies the chosen row command to the tree without rebuilding the layout. Returns false,
+        /// leaving the tree untouched, when the text is not a command.
+        /// </summary>
+        private bool RunRowCommand(NodeBinding binding, string command)
+        {
+            switch (command)
+            {
+                case RemoveCommand:
+                    RemoveNode(binding);
+                    return true;
+                case MoveUpCommand:
+                    MoveNode(binding, -1);
+                    return true;
+                case MoveDownCommand:
+                    MoveNode(binding, 1);
+                    return true;
+                case GroupCommand:
+                    binding.Node.Nodes[binding.NodeIndex] = CreateGroupAround(binding.Node.Nodes[binding.NodeIndex]);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveNode(NodeBinding binding, int offset)
+        {
+            // Only the two conditions trade places; the operators keep their positions, so moving
+            // C up in A o0 B o1 C gives A o0 C o1 B.
+            var nodes = binding.Node.Nodes;
+            var targetIndex = binding.NodeIndex + offset;
+            var movedNode = nodes[binding.NodeIndex];
+            nodes[binding.NodeIndex] = nodes[targetIndex];
+            nodes[targetIndex] = movedNode;
+        }
+
+        private static StructuralNode CreateGroupAround(SelectorNode node)
+        {
+            // "And True" is neutral, so the group selects the same tests as the node on its own.
+            return new StructuralNode
+                       {
+                           Nodes = new SelectorNode[] { node, new True() },
+                           Operators = new[] { StructuralNode.Operator.And }
+                       };
         }
 
         private void RemoveNode(NodeBinding binding)
